The class parses the Network Card(s) block of systeminfo down to a list of adapter names. Everything printed under each card is dropped: connection name, status, DHCP enabled, DHCP server and the numbered IP addresses. A caller who wants a machine's IP addresses or adapter connection names has to re-parse the raw output. I'd like these per-card details exposed as structured data. I'd also like an opt-in way to include them in the INI file. Existing callers and the default INI output must stay exactly as they are.

Today the class has two ways to read a value out of the cached systeminfo lines. GetSingleData takes the text after one label's colon. GetListData collects the numbered entries under a counted heading. The header comment says so directly. Network_Cards is built on GetListData("Network Card(s)"), so it returns one string per card, the name after the card's two-digit marker. GetListData probably gets there by matching only the markers at the column of the first card. That means the indented detail lines under each card are passed over on purpose.

Those detail lines are often what a caller wants from this block. Under each card, systeminfo prints an adapter name and then further-indented lines:

- Connection Name: Ethernet
- DHCP Enabled: Yes
- DHCP Server: 192.168.1.1
- an IP address(es) line, followed by its own numbered list, [01]: 192.168.1.10 and [02]: fe80::1

A disconnected card gets a Status: Media disconnected line instead of the address block. None of this reaches a caller today except through CmdOutput, which means re-doing the column logic outside the class.

Take a block whose heading is "Network Card(s):           2 NIC(s) Installed.", with an Intel adapter as [01] and a Bluetooth device as [02]. Right now Network_Cards gives "Intel(R) Ethernet Connection" and "Bluetooth Device", and nothing else from the block. After the change, a new Network_Card_Details property gives two objects:
- The first has Connection_Name "Ethernet", DHCP_Enabled "Yes", DHCP_Server "192.168.1.1", an empty Status, and IP_Addresses holding "192.168.1.10" and "fe80::1".
- The second has Connection_Name "Bluetooth Network Connection", Status "Media disconnected", and an empty address list.

One option is to widen GetListData or to add more flat List<string> properties, one per detail. I don't like either. GetListData is shared with Processors and Hotfixs, and bending it around nested lists risks their results. Parallel lists such as connection names and address lists would have to be lined up by index, and a card that lacks a detail would shift them. A small nested public class, Network_Card, keeps each card's values together. It follows the file's naming style of underscored words: Name, Connection_Name, Status, DHCP_Enabled, DHCP_Server and IP_Addresses. Its setters are internal, so only the parser fills it. Every string but Name starts as String.Empty, matching what GetSingleData returns for a missing label, and IP_Addresses starts as an empty list.

The parser is a new private method, GetNetworkCardDetails. It finds the heading the same way GetListData does, at column 0 of the raw line. It takes the count from the first word after the colon with the same Convert.ToInt32 call. So a missing heading gives an empty list, and a non-numeric count throws exactly as the plain list already does. I keep that behaviour the same on purpose so the two views of one block never disagree on when they fail.

Inside the block, the method walks line by line until it meets a line that is empty or does not start with whitespace. systeminfo never indents a heading, so the next heading (Hyper-V Requirements on recent systems) or the cmd prompt that echoes the exit command ends the block. This is sturdier than indexing a fixed number of lines ahead. It also cannot run past the end of CmdOutput, because the loop bound is the list's Count.

Markers are told apart by column, the same idea the existing code uses. The first trimmed line that begins with "[" and contains "]:" sets the card column. Any later marker at that same column starts a new card. A marker at any other column is an address of the current card. To get a marker's value, I cut at the first "]:" rather than splitting on colons. Splitting would break an IPv6 address such as fe80::1 into pieces, and cutting at the marker keeps it whole.

Non-marker lines inside a card are split at their first colon only. The left side is the label and the right side is the value, so a DHCP server written as an IPv6 address also stays whole. I match only the four labels the class exposes and ignore the rest. The "IP address(es)" line has no colon and is skipped naturally. Lines before the first card marker are ignored, because there is no card to attach them to.

When the number of cards found already equals the count from the heading, another card-column marker ends the scan. This keeps the result in line with the heading the same way Network_Cards trusts it. With a count of 0, the first card marker ends the loop and the list stays empty. The usual output for a machine with no adapters has no markers at all, and that gives the same empty list.

For the INI file, WriteToFile gets a third optional parameter, IncludeNetworkCardDetails, which defaults to false. The default INI output must not change, because something may already read those files, and existing calls with one or two arguments compile and behave as before. When the flag is true, the extra keys follow the existing Network_Cards[i] lines. They use the same bracket style with a dotted member name, for example Network_Card_Details[0].Connection_Name and Network_Card_Details[0].IP_Addresses[1]. This mirrors the Hyper_V_Requirements.X keys already in the file. I read the property once into a local, so the block is parsed once rather than once per key. When AsIniFormat is false, the raw lines are written as before and the new flag has no effect, since those lines already contain every detail. The method's summary says so.

Property reads still go through CmdOutput, so the new property, like the others, starts the systeminfo run if nothing has done so yet. It also rescans the cached lines on every read and returns a fresh list. I describe that in its summary, in the same words the other list properties use. I add a sentence to the header comment so it no longer suggests that list data is only plain strings.

Edge cases I have thought about:
- A card with no address block keeps an empty IP_Addresses list rather than null, so callers can loop over it without a check.
- An address marker before any card cannot occur in real output, because the first marker always sets the card column. Even so, the null check on the current card keeps such a line from throwing.
- Output in another language will not match the English labels. The details then stay empty, just as the other properties already return empty strings there.

A test should feed a fixed CmdOutput containing the two-card block above, followed by a column-0 heading. It should then check:
- Network_Card_Details has Count 2.
- The first card's IP_Addresses are exactly "192.168.1.10" and "fe80::1", with the IPv6 colons intact.
- The second card's Status is "Media disconnected" and its address list is empty.
- Network_Cards still returns the two names unchanged.
- The INI file written without the new flag is the same as before.
- With the flag, the file contains Network_Card_Details[0].IP_Addresses[1] = fe80::1.

@@ -5,7 +5,8 @@
  * property reads through CmdOutput, so it can start the same run and otherwise only parses the
  * cached lines. GetSingleData returns the text after a label's colon, and GetListData gathers the
  * numbered entries under a counted heading. WriteToFile saves either all parsed values as one INI
- * section or the raw output lines.
+ * section or the raw output lines. Network_Card_Details keeps each network card together with
+ * the detail lines printed under it, which the plain Network_Cards list leaves out.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,34 @@
             public static string Virtualization_Enabled_In_Firmware { get { return GetSingleData("Virtualization Enabled In Firmware"); } }
             public static string Second_Level_Address_Translation { get { return GetSingleData("Second Level Address Translation"); } }
             public static string Data_Execution_Prevention_Available { get { return GetSingleData("Data Execution Prevention Available"); } }
+        }
+
+        #endregion
+        #region Network card details
+
+        /// <summary>
+        /// One entry under Network Card(s) together with the detail lines printed below it. A
+        /// detail the output does not print for this card stays an empty string, and IP_Addresses
+        /// stays empty when the card has no IP address(es) block, e.g. when it is disconnected.
+        /// </summary>
+        public class Network_Card
+        {
+            public string Name { get; internal set; }
+            public string Connection_Name { get; internal set; }
+            public string Status { get; internal set; }
+            public string DHCP_Enabled { get; internal set; }
+            public string DHCP_Server { get; internal set; }
+            public List<string> IP_Addresses { get; internal set; }
+
+            internal Network_Card(string name)
+            {
+                Name = name;
+                Connection_Name = String.Empty;
+                Status = String.Empty;
+                DHCP_Enabled = String.Empty;
+                DHCP_Server = String.Empty;
+                IP_Addresses = new List<string>();
+            }
         }
 
         #endregion
@@ -128,15 +157,23 @@
         public static string Logon_Server { get { return GetSingleData("Logon Server"); } }
         public static List<string> Hotfixs { get { return GetListData("Hotfix(s)"); } }
         public static List<string> Network_Cards { get { return GetListData("Network Card(s)"); } }
+        /// <summary>
+        /// Each read builds a new list with one entry per card under Network Card(s), including
+        /// its connection name, status, DHCP lines and numbered IP addresses. The list is empty if
+        /// the heading is missing or its count is 0.
+        /// </summary>
+        public static List<Network_Card> Network_Card_Details { get { return GetNetworkCardDetails(); } }
 
         #endregion
         #region Public
 
         /// <summary>
         /// Every property read below goes through CmdOutput, so writing the file is also what runs
-        /// the command if nothing has done so yet.
-        /// </summary>
-        public static void WriteToFile(string FilePath, bool AsIniFormat = true)
+        /// the command if nothing has done so yet. With IncludeNetworkCardDetails, the INI section
+        /// also gets each card's details after the Network_Cards keys; the raw format ignores it,
+        /// since the raw lines already hold them.
+        /// </summary>
+        public static void WriteToFile(string FilePath, bool AsIniFormat = true, bool IncludeNetworkCardDetails = false)
         {
             string directory = Path.GetDirectoryName(FilePath);
             // GetDirectoryName gives an empty string for a bare file name; then nothing is created
@@ -197,6 +234,21 @@
 
                     for (int i = 0; i < Network_Cards.Count; i++)
                         SW.WriteLine("Network_Cards[" + i + "] = " + Network_Cards[i]);
+
+                    if (IncludeNetworkCardDetails)
+                    {
+                        List<Network_Card> cards = Network_Card_Details;
+                        for (int i = 0; i < cards.Count; i++)
+                        {
+                            SW.WriteLine("Network_Card_Details[" + i + "].Name = " + cards[i].Name);
+                            SW.WriteLine("Network_Card_Details[" + i + "].Connection_Name = " + cards[i].Connection_Name);
+                            SW.WriteLine("Network_Card_Details[" + i + "].Status = " + cards[i].Status);
+                            SW.WriteLine("Network_Card_Details[" + i + "].DHCP_Enabled = " + cards[i].DHCP_Enabled);
+                            SW.WriteLine("Network_Card_Details[" + i + "].DHCP_Server = " + cards[i].DHCP_Server);
+                            for (int j = 0; j < cards[i].IP_Addresses.Count; j++)
+                                SW.WriteLine("Network_Card_Details[" + i + "].IP_Addresses[" + j + "] = " + cards[i].IP_Addresses[j]);
+                        }
+                    }
 
                     SW.WriteLine("Hyper_V_Requirements.VM_Monitor_Mode_Extensions = " + Hyper_V_Requirements.VM_Monitor_Mode_Extensions);
                     SW.WriteLine("Hyper_V_Requirements.Virtualization_Enabled_In_Firmware = " + Hyper_V_Requirements.Virtualization_Enabled_In_Firmware);
@@ -332,6 +384,80 @@
 
             return lists;
         }
+        /// <summary>
+        /// Reads the Network Card(s) block like GetListData does, but keeps each card's detail
+        /// lines as well. Card markers are the two-digit markers at the column of the first one;
+        /// markers at any other column, under IP address(es), become that card's addresses. The
+        /// block ends at the first empty line or line that starts at column 0, the next heading.
+        /// </summary>
+        private static List<Network_Card> GetNetworkCardDetails()
+        {
+            List<Network_Card> cards = new List<Network_Card>();
+            const string heading = "Network Card(s)";
+
+            int start = -1;
+            for (int i = 0; i < CmdOutput.Count; i++)
+                if (CmdOutput[i].IndexOf(heading) == 0)
+                {
+                    start = i;
+                    break;
+                }
+
+            if (start < 0)
+                return cards;
+
+            // Same count rule as GetListData: a non-numeric word here makes Convert.ToInt32 throw.
+            int cardCount = Convert.ToInt32(CmdOutput[start].Replace(heading + ":", "").Trim().Split(' ')[0]);
+            int column = -1;
+            Network_Card card = null;
+
+            for (int i = start + 1; i < CmdOutput.Count; i++)
+            {
+                string line = CmdOutput[i];
+                if (line.Length == 0 || !Char.IsWhiteSpace(line[0]))
+                    break;
+
+                string trimmed = line.Trim();
+                int markerEnd = trimmed.IndexOf("]:");
+                if (trimmed.StartsWith("[") && markerEnd > 0)
+                {
+                    // Cut at the marker instead of splitting on ':' so IPv6 addresses stay whole.
+                    string value = trimmed.Substring(markerEnd + 2).Trim();
+                    int markerColumn = line.IndexOf('[');
+                    if (column < 0 || markerColumn == column)
+                    {
+                        if (cards.Count >= cardCount)
+                            break;
+                        column = markerColumn;
+                        card = new Network_Card(value);
+                        cards.Add(card);
+                    }
+                    else if (card != null)
+                        card.IP_Addresses.Add(value);
+                    continue;
+                }
+
+                if (card == null)
+                    continue;
+
+                int colon = trimmed.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                string label = trimmed.Substring(0, colon).Trim();
+                string text = trimmed.Substring(colon + 1).Trim();
+                if (label == "Connection Name")
+                    card.Connection_Name = text;
+                else if (label == "Status")
+                    card.Status = text;
+                else if (label == "DHCP Enabled")
+                    card.DHCP_Enabled = text;
+                else if (label == "DHCP Server")
+                    card.DHCP_Server = text;
+            }
+
+            return cards;
+        }
 
         #endregion
     }
